When a topic chosen for practice has no questions, the page never says so, and if no topic has any, pressing start still asks the student to select some questions. Tell students when topics turn out empty, so they are not asked for something impossible.

loadTopicQuestions adds a TopicQuestionSelection for every topic, whether or not questions holds anything, and then simply finishes. A topic with an empty questions list probably ends up with no range to check, so the student sees it listed without an explanation. The gap shows again in startExam: whenever selectedQuestions is empty, the text is "You have to select some questions to start.", even if no topic on the page offers a question. ResultWindow opens this page with a single topic, so there one empty topic is enough to leave nothing to practise.

I want the page to report this as soon as loading finishes, using the existing showStatus banner. Leaving empty topics out of topicSelections would be another way, but then a topic the student picked would vanish silently, and other code that reads the collection probably expects it to be complete. The message gives counts rather than topic names, which is enough to explain the empty entries. One helper, showEmptyTopicsStatus, serves both loading and startExam, so the wording cannot drift apart.

With three topics of which one is empty, loading shows nothing today; it will show "No questions were found for 1 of the 3 selected topics." If the student then starts without checking anything, the prompt to select questions still appears, because the other two topics do have some. With one topic and no questions, loading will show "No questions were found for the selected topics.", and starting will repeat that text instead of the prompt.

An empty topicSelections needs care, because All returns true on an empty collection. The Count check in startExam keeps the present prompt for that case, and the helper shows nothing when it counts zero empty topics. Tests should pin down the mixed case, the all-empty case and the empty list, both after loading and after a start with nothing selected. The banner controls must already exist when loading finishes; the constructor probably guarantees that by calling InitializeComponent first, but this is worth confirming.

@@ -98,6 +98,22 @@
 
                 topicSelections.Add(new TopicQuestionSelection { topic = topic, questions = questions, ranges = ranges });
             }
+
+            showEmptyTopicsStatus();
+        }
+
+        /// <summary>
+        /// Tells the student when some or all of the listed topics have no questions.
+        /// </summary>
+        private void showEmptyTopicsStatus()
+        {
+            int emptyTopics = topicSelections.Count(item => !item.questions.Any());
+            if (emptyTopics > 0)
+            {
+                showStatus(emptyTopics == topicSelections.Count
+                    ? "No questions were found for the selected topics."
+                    : $"No questions were found for {emptyTopics} of the {topicSelections.Count} selected topics.");
+            }
         }
 
         private void Range_Click(object sender, RoutedEventArgs e)
@@ -181,7 +197,15 @@
 
             if (selectedQuestions.Count == 0)
             {
-                showStatus("You have to select some questions to start.");
+                // Asking for a selection only helps if at least one topic has questions.
+                if (topicSelections.Count > 0 && topicSelections.All(item => !item.questions.Any()))
+                {
+                    showEmptyTopicsStatus();
+                }
+                else
+                {
+                    showStatus("You have to select some questions to start.");
+                }
                 return;
             }
 
